Both curve types can only be evaluated by their raw parameter t, and equal steps in t do not cover equal distances. On a Catmull-Rom path every segment gets the same share of t however long it is, and a Bézier speeds up and slows down with its control points. Anything moving along these paths at a steady speed therefore stutters. I want to be able to ask either curve for its approximate length and for the point a given fraction of the way along it by distance. The editor gizmo should optionally mark evenly spaced points so the spacing can be checked by eye.

Today both classes offer `Interp(t)` and `Velocity(t)`, and `GizmoDraw(t)` steps t from 0 to 1 in twenty equal pieces. Nothing relates t to distance. For `CubicBez`, the Bernstein form means the point moves at speed `|Velocity(t)|`, and that speed changes wherever the controls are not evenly placed. For `CRSpline`, `Interp` computes `curPt` from `t * numSections` and a local `u`, so each of the `pts.Length - 3` segments takes an equal slice of t. A short segment and a long one are traversed in the same time.

Two examples make this concrete. Take a Bézier with st, ctrl1 and ctrl2 all at the origin and en at (1,0,0). `Interp` reduces to t³ times en, so `Interp(0.5)` is x = 0.125, only an eighth of the way along a straight unit line. Now take a `CRSpline` of five points with pts[1] at x = 0, pts[2] at x = 1 and pts[3] at x = 10. There numSections is 2, and t = 0.5 gives curPt = min(floor(1), 1) = 1 and u = 0. It returns pts[2], which is one unit into a path whose ends are ten units apart.

What is missing is a mapping from a fraction of arc length to t. There is no closed form for the arc length of a cubic, so I use the usual approximation. I walk the curve in equal t steps, accumulate chord lengths into a table, and invert the table by search plus linear interpolation between neighbouring entries. With a hundred steps this is far more precise than anything the gizmo or a path follower needs.

Both classes need exactly the same table logic, differing only in which `Interp` they sample. I put it in one small internal static helper that takes a `Func<float, Vector3>`, and each class passes its own `Interp` as a method group. `System` is already imported for `Array.Copy`, so `Func` needs no new using. The helper goes directly after the usings so it sits ahead of both classes. Keeping it internal means it adds nothing to what other assemblies see. I considered two alternatives the code suggests: integrating `|Velocity|` numerically, or duplicating the loop in each class. Integrating `Velocity` would be wrong for `CRSpline`. Its velocity is with respect to the local u, not t, so it is off by a factor of numSections. Summing chord lengths of `Interp` sidesteps that entirely. Duplication would just be two copies to keep in step.

The helper has two parts. `Table` returns samples + 1 running lengths, with entry 0 equal to 0 and the last entry equal to the total. `ParamAtFraction` clamps s to [0, 1] and scales it by the total. It then binary-searches for the pair lo, hi = lo + 1 where lengths[lo] < target ≤ lengths[hi], and returns (lo + frac) / samples. Here frac is the position of the target between those two entries.

The search loop only moves lo when lengths[mid] < target. For a target of 0, lo therefore stays at 0, hi closes down to 1, and frac is 0, so t = 0. For a target equal to the total, lo ends at samples − 1 and frac is 1, so t = 1. The endpoints map exactly to st and en for the Bézier and to pts[1] and pts[n − 2] for the Catmull-Rom spline.

Two degenerate cases need handling. If every sample coincides, the total is 0. Then `ParamAtFraction` falls back to returning the clamped s itself, because every t gives the same point anyway and a division by zero would give NaN. If two consecutive samples coincide the span is 0, and frac is set to 0 rather than divided. Sample counts below 1 would make the table meaningless, so the public methods pass `Mathf.Max(1, samples)`. This matches the file's habit of clamping rather than throwing.

Each class gains three methods with the same shape. `Length(samples)` returns the last table entry. `ParamAtFraction(s, samples)` returns the t that covers that fraction of the length. `InterpUniform(s, samples)` is simply `Interp` of that t. The sample count defaults to 100. The names are what users will call, so they are the ones I describe in comments. Each call rebuilds the table, which is a hundred and one `Interp` calls. That is cheap for a per-frame path follower, and it avoids introducing state that would go stale. The public `st`, `en`, `ctrl` fields and the `pts` array are mutable, and a stored table would silently disagree after a change.

Rerunning the examples: for the straight-line Bézier, the table entries are (i/100)³. For s = 0.5 the target is 0.5, which lies between entry 79 (0.493039) and entry 80 (0.512). frac is about 0.367, so t ≈ 0.7937, and `InterpUniform(0.5)` gives x ≈ 0.4999, essentially halfway, where `Interp(0.5)` gave 0.125. For the five-point `CRSpline`, `InterpUniform(0.5)` no longer stops at pts[2]. It lands wherever half of the traced length has been covered, somewhere in the second, longer segment. The exact x depends on the curve's shape between the points, since a Catmull-Rom segment with unequal tangents can bend.

The gizmo part is optional. `GizmoDraw` gains a trailing `spacingMarks` parameter that defaults to 0. Existing calls with just t still compile and draw exactly what they draw now, because the new block runs only when spacingMarks is positive. When it is positive, the curve is split into spacingMarks equal lengths. Yellow wire spheres are drawn at the spacingMarks + 1 boundaries, from the start of the curve to its end. The sphere radius is one percent of the curve's length. That keeps the marks visible both for small world-space Béziers and for `CRSpline`s built from the Vector2 constructor, whose coordinates are offset by 512 and 384 and so are in pixel-like units. The marks are drawn first, and each existing section sets its own colour before drawing, so the red handles, the white curve and the blue velocity line keep their colours.

There is one limitation to state rather than fix. Like `Interp`, the new `CRSpline` methods need at least four points. With fewer, numSections is zero or negative, the indices go out of range, and `Table` will fail the same way `Interp` already does. I leave that as it is, since guarding it is a separate matter from this feature. The header comment currently describes only position, velocity and the twenty-piece gizmo. I extend it to mention length, fraction-of-length evaluation and the optional spacing marks, so it stays accurate.

A test should pin down several things. `ParamAtFraction(0)` is 0 and `ParamAtFraction(1)` is 1 for both classes, and negative or above-one inputs clamp. The straight-line Bézier above gives `InterpUniform(0.5).x` within a small tolerance of 0.5. `Length` of that Bézier is 1 to within float error, because chords of a straight line sum exactly. For a `CRSpline` of evenly spaced collinear points, `Length` equals the distance from pts[1] to pts[n − 2]. A curve with all points equal must return s rather than NaN. Finally, `GizmoDraw(t)` with no second argument must behave as before.

@@ -2,10 +2,56 @@
  * Evaluates curves for paths and editor gizmos: a cubic Bézier segment and a Catmull-Rom spline
  * through a list of points. Each gives a position and a velocity for a parameter t, and its
  * GizmoDraw draws the curve as 20 straight pieces plus a blue velocity line at t.
+ * Because equal steps in t do not cover equal distances, each curve can also report its
+ * approximate length, the t at which a given fraction of that length is covered, and the point
+ * at that fraction; GizmoDraw can optionally mark evenly spaced points in yellow.
  */
 using System;
 using UnityEngine;
 using System.Runtime.Serialization;
+
+// Chord-length approximation of arc length, shared by both curve types.
+internal static class SplineArcLength
+{
+	// Walks the curve in equal steps of t and records the running chord length at each step;
+	// entry 0 is 0 and entry samples is the full length.
+	public static float[] Table(Func<float, Vector3> interp, int samples)
+	{
+		float[] lengths = new float[samples + 1];
+		Vector3 pre = interp(0f);
+		for (int i = 1; i <= samples; ++i)
+		{
+			Vector3 pt = interp(i / (float)samples);
+			lengths[i] = lengths[i - 1] + Vector3.Distance(pre, pt);
+			pre = pt;
+		}
+		return lengths;
+	}
+
+	// Inverts a table from Table: s is clamped to [0, 1] and the t covering that fraction of
+	// the length is found by search and linear interpolation between neighbouring entries.
+	public static float ParamAtFraction(float[] lengths, float s)
+	{
+		int samples = lengths.Length - 1;
+		float total = lengths[samples];
+		if (total <= 0f)
+			return Mathf.Clamp01(s);
+		float target = Mathf.Clamp01(s) * total;
+		int lo = 0;
+		int hi = samples;
+		while (hi - lo > 1)
+		{
+			int mid = (lo + hi) / 2;
+			if (lengths[mid] < target)
+				lo = mid;
+			else
+				hi = mid;
+		}
+		float span = lengths[hi] - lengths[lo];
+		float frac = span > 0f ? (target - lengths[lo]) / span : 0f;
+		return (lo + frac) / samples;
+	}
+}
 
 
 [DataContract]
@@ -42,8 +88,41 @@
     	- 3 * st + 3 * ctrl1;
 		}
 
-    public void GizmoDraw(float t)
-		{
+    // Approximate length from st to en, summed over the given number of equal steps in t.
+    public float Length(int samples = 100)
+		{
+    	float[] lengths = SplineArcLength.Table(Interp, Mathf.Max(1, samples));
+    	return lengths[lengths.Length - 1];
+		}
+
+    // Maps s, a fraction of the length clamped to [0, 1], to the t at which that much of the
+    // curve has been covered.
+    public float ParamAtFraction(float s, int samples = 100)
+		{
+    	return SplineArcLength.ParamAtFraction(SplineArcLength.Table(Interp, Mathf.Max(1, samples)), s);
+		}
+
+    // Point a fraction s of the way along the curve by length, so equal steps in s move equal
+    // distances.
+    public Vector3 InterpUniform(float s, int samples = 100)
+		{
+    	return Interp(ParamAtFraction(s, samples));
+		}
+
+    public void GizmoDraw(float t, int spacingMarks = 0)
+		{
+    	if (spacingMarks > 0)
+			{
+    		// Yellow spheres splitting the curve into spacingMarks equal lengths, from st to en.
+    		float[] lengths = SplineArcLength.Table(Interp, 100);
+    		float r = 0.01f * lengths[lengths.Length - 1];
+    		Gizmos.color = Color.yellow;
+    		for (int i = 0; i <= spacingMarks; ++i)
+				{
+    			float s = i / (float)spacingMarks;
+    			Gizmos.DrawWireSphere(Interp(SplineArcLength.ParamAtFraction(lengths, s)), r);
+				}
+			}
     	Gizmos.color = Color.red;
     	// Red lines show the control handles.
     	Gizmos.DrawLine(st, ctrl1);
@@ -127,8 +206,43 @@
     	+ .5f * c - .5f * a;
 		}
 
-		public void GizmoDraw(float t)
-		{
+		// Approximate length from pts[1] to pts[n - 2], summed over the given number of equal
+		// steps in t.
+		public float Length(int samples = 100)
+		{
+    	float[] lengths = SplineArcLength.Table(Interp, Mathf.Max(1, samples));
+    	return lengths[lengths.Length - 1];
+		}
+
+		// Maps s, a fraction of the length clamped to [0, 1], to the t at which that much of the
+		// spline has been covered, however unevenly the points are spaced.
+		public float ParamAtFraction(float s, int samples = 100)
+		{
+    	return SplineArcLength.ParamAtFraction(SplineArcLength.Table(Interp, Mathf.Max(1, samples)), s);
+		}
+
+		// Point a fraction s of the way along the spline by length, so equal steps in s move
+		// equal distances across short and long segments alike.
+		public Vector3 InterpUniform(float s, int samples = 100)
+		{
+    	return Interp(ParamAtFraction(s, samples));
+		}
+
+		public void GizmoDraw(float t, int spacingMarks = 0)
+		{
+    	if (spacingMarks > 0)
+			{
+    		// Yellow spheres splitting the spline into spacingMarks equal lengths, from pts[1] to
+    		// pts[n - 2].
+    		float[] lengths = SplineArcLength.Table(Interp, 100);
+    		float r = 0.01f * lengths[lengths.Length - 1];
+    		Gizmos.color = Color.yellow;
+    		for (int i = 0; i <= spacingMarks; ++i)
+				{
+    			float s = i / (float)spacingMarks;
+    			Gizmos.DrawWireSphere(Interp(SplineArcLength.ParamAtFraction(lengths, s)), r);
+				}
+			}
     	Gizmos.color = Color.white;
     	Vector3 pre = Interp(0);
     	for (int i = 1; i <= 20; ++i)
